Checking a signature can cost the caller its document. When VerifyRSASignature is told to leave a node out of the checked data, it takes that node out of the XmlDocument it was given and never returns it. A caller who then saves, forwards or checks the same document again works with one that has lost the node, often the signature itself. Callers should be able to ask for the document to be whole again after the check, with the node in its original place. Existing calls must keep compiling and behave as they do now.

VerifyRSASignature takes an optional reference, RemoveThisNodeBefore, to a node that must not be part of the canonicalized bytes. The present code looks that node up in XmlDoc and calls RemoveChild on its parent. XmlDoc is the caller's own object, so the removal outlives the call. The comment above that block says as much: the document stays changed afterwards. A method whose name promises a check therefore has a lasting effect on its input, and the caller gets no say in it.

The removal itself is needed. If the signature sits inside the signed node, its text cannot have been part of the bytes that were signed, so it has to be absent while CanonizeToBuffer runs. What is not needed is for it to stay absent. Once canonData holds the bytes, nothing later in the method reads the document: Verify receives canonData, signature and verifyCert, and the signature and certificate are fetched before the removal.

Take a document `<Doc><Data>5</Data><Sig>AA==</Sig><Note/></Doc>` with both SignatureNode and RemoveThisNodeBefore pointing at Sig. Under the present lines the caller holds `<Doc><Data>5</Data><Note/></Doc>` when the call returns. Saving it at that point writes a document with no signature. Calling the method again finds no Sig to read, so the signature is null and the second check probably fails, although nobody has touched the data in between.

One way out is to work on a clone of XmlDoc. That leaves the caller's object alone, but it copies the whole tree for the sake of one node, and I would have to be sure that the canonicalization gives the same bytes for the copy, including settings such as PreserveWhitespace and anything tied to the document instance. Putting the one node back is smaller, and it leaves the canonicalization input exactly as it is today.

I also don't want to restore unconditionally. The removal is documented behaviour, and some caller may rely on receiving the document without the node. So the restoring becomes a choice, passed as a bool named RestoreRemovedNode. I put it on a new overload with seven parameters rather than adding an optional parameter to the existing method, because an optional parameter would change the compiled signature and break assemblies built against it. The six-parameter form stays and forwards with false, which gives the same removal and the same result as now.

To return the node to its place I need two facts that are lost on removal: its parent and the sibling that follows it. A detached XmlNode has neither, so both are read just before RemoveChild. With Sig in the example, the parent is Doc and the next sibling is Note. InsertBefore on Doc with Sig and Note then gives `<Doc><Data>5</Data><Sig>AA==</Sig><Note/></Doc>` again, and the very same XmlNode object goes back in, so any reference the caller holds to it remains good.

The other case is a node that is the last child, as in `<Doc><Data>5</Data><Sig>AA==</Sig></Doc>`. Here NextSibling is null. InsertBefore in System.Xml treats a null reference child as a request to append, so Sig lands at the end of Doc, which is where it stood. No separate branch is required, but the behaviour is easy to forget, so a short comment belongs there. If whitespace is preserved in the document, the following sibling may be a whitespace node, and it serves as the anchor just as well as an element does.

The right moment to restore is straight after the canonicalization attempt and before Verify. That attempt has a catch of its own that turns any exception into a null canonData, so control always reaches the next statement and the node goes back even when the canonicalization fails. A finally block would add nesting without covering anything more. Doing it before Verify also means that a failure inside the RSA helper has no bearing on the state of the document.

Some inputs have nothing to restore. If RemoveThisNodeBefore is null, or the lookup finds no node, removedNode is null and the restoring step is skipped, whatever the flag says. A reference that resolves to an attribute has a null ParentNode, and the present code throws a NullReferenceException there. The new lines do the same, since they call RemoveChild on that same null parent. Supporting attributes would be a separate matter, and I leave it alone.

I rely on the canonicalization not restructuring the document. If it moved the following sibling elsewhere, InsertBefore would throw an ArgumentException out of the method. It is probably a pure read, since its job is to produce bytes, but that is worth confirming. It is also worth saying that the document still changes for a short while during the call, so its node events fire for the removal and again for the insertion, and another thread reading the same document could see it without the node. The option promises the state after the call, not isolation during it.

The comments have to follow. The description at the top of the file should mention that the node can be put back. The block comment that says the document stays changed is only true when restoring is not requested, so it has to carry that condition and explain why the position is noted first. Each overload needs a summary that tells a reader what becomes of the document, because that is now the only difference between them.

A test should compare OuterXml before and after a call with RestoreRemovedNode set to true, once with the node between siblings and once with it as the last child. It should check that a second call on the same document returns the same status as the first, and that the status matches what the six-parameter form gives on a fresh copy. A case with a reference for NodeToverify that cannot be canonicalized should still find the node back in place. Finally, the six-parameter form should be pinned to leave the node out, so that the existing behaviour does not drift.

@@ -5,7 +5,8 @@
  * string overload first turns its text parameters into the document, certificate, node reference
  * and canonicalization definition. Verification reads the signature and certificate from their
  * nodes, optionally deletes one node from the document, canonicalizes the target node and hands
- * all three to the RSA helper, collapsing every failure into Failure.
+ * all three to the RSA helper, collapsing every failure into Failure. On request the deleted node
+ * is put back in its place once the canonicalized bytes have been taken.
  */
 using Telvovio.General;
 using System;
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// Returns a status rather than throwing. A missing or unreadable signature or certificate
-        /// node, or failed canonicalization, becomes null and is passed on to Verify as null. Any
-        /// exception from Verify also yields Failure.
+        /// Verifies without putting the node named by RemoveThisNodeBefore back, so the caller's
+        /// XmlDoc stays without it after the call. Use the overload with RestoreRemovedNode when
+        /// the whole document is still needed, for example to save it or to verify it again.
         /// </summary>
         public static GRSASupport.VerifyStatusEnum VerifyRSASignature(  XmlDocument XmlDoc,
                                                                         GXmlRef NodeToverify,
@@ -92,10 +93,38 @@
                                                                         GXmlRef RemoveThisNodeBefore,
                                                                         GCanonDefinition CanonDef)
         {
+            return VerifyRSASignature(XmlDoc,
+                NodeToverify,
+                CertificateNode,
+                SignatureNode,
+                RemoveThisNodeBefore,
+                CanonDef,
+                false);
+        }
+
+        /// <summary>
+        /// Returns a status rather than throwing. A missing or unreadable signature or certificate
+        /// node, or failed canonicalization, becomes null and is passed on to Verify as null. Any
+        /// exception from Verify also yields Failure.
+        /// With RestoreRemovedNode the node named by RemoveThisNodeBefore is only absent while the
+        /// target node is canonicalized; afterwards the same node object is back in its old
+        /// position, whatever the status is. Without it the node stays removed from XmlDoc.
+        /// </summary>
+        public static GRSASupport.VerifyStatusEnum VerifyRSASignature(  XmlDocument XmlDoc,
+                                                                        GXmlRef NodeToverify,
+                                                                        GXmlRef CertificateNode,
+                                                                        GXmlRef SignatureNode,
+                                                                        GXmlRef RemoveThisNodeBefore,
+                                                                        GCanonDefinition CanonDef,
+                                                                        bool RestoreRemovedNode)
+        {
             GCertificate verifyCert = null;
             byte[] signature = null;
             byte[] rawcertificate = null;
             byte[] canonData = null;
+            XmlNode removedNode = null;
+            XmlNode removedParent = null;
+            XmlNode removedNextSibling = null;
             GRSASupport.VerifyStatusEnum retVal = GRSASupport.VerifyStatusEnum.Failure;
             //signature
             try { signature = GXmlSupport.GetDataFromBase64XmlNode(XmlDoc, SignatureNode); } catch { signature = null; }
@@ -107,19 +136,29 @@
                 verifyCert = certStore.GetCertFromBuffer(rawcertificate);
             }
             // The node is removed from the caller's XmlDoc itself, so the document stays changed
-            // after the call. The removal happens before canonicalization so that the
-            // canonicalized bytes exclude that node.
+            // after the call unless RestoreRemovedNode is set. The removal happens before
+            // canonicalization so that the canonicalized bytes exclude that node. Its parent and
+            // following sibling are noted first, because a removed node has neither.
             if (RemoveThisNodeBefore != null)
             {
-                XmlNode nodeToRemove = GXmlSupport.GetXmlNode(XmlDoc, RemoveThisNodeBefore);
-                if (nodeToRemove != null)
+                removedNode = GXmlSupport.GetXmlNode(XmlDoc, RemoveThisNodeBefore);
+                if (removedNode != null)
                 {
-                    nodeToRemove.ParentNode.RemoveChild(nodeToRemove);
+                    removedParent = removedNode.ParentNode;
+                    removedNextSibling = removedNode.NextSibling;
+                    removedParent.RemoveChild(removedNode);
                 }
             }
             //canonized node data
             try { canonData = GCustomXMLCanon.CanonizeToBuffer(XmlDoc, NodeToverify, CanonDef); }
             catch { canonData = null; }
+            // Nothing below reads the document, so the node can go back now, even if
+            // canonicalization failed. A null following sibling means that the node was the last
+            // child, and InsertBefore then appends it.
+            if (RestoreRemovedNode && removedNode != null)
+            {
+                removedParent.InsertBefore(removedNode, removedNextSibling);
+            }
             try
             {
                 GRSASupport rsaSup = new GRSASupport(null);
